When the option board in a slot changes, the encoder or analogue output settings tied to it should return to factory values when the topology is applied. Today that reset never happens, so settings of the former board survive.

Make it work for both slots, whether or not consistency is on. The values held in all four stored configurations must follow, for ADRC as well. Each newly identified board should cause one reset only, an interrupted reset should be completed on the next apply, and opening a saved project must not wipe its settings. When consistency is suspended must not change.

The reset of board-specific settings is written in this handler but cannot run. OnTopologyApplied tests obSlotBChanged and obSlotAChanged, resets a list of parameters for each, and clears the flag. Both fields are private, start as false, and the only assignments to them set false again. Nothing raises either one, so the two lists are dead weight.

The information needed to raise them is already computed a little earlier. CheckOBChanged compares the current O1CT, O2CT and O3CT with the identified Drive_O1CT, Drive_O2CT and Drive_O3CT, but folds the three comparisons into a single boolean. That answer only decides whether consistency is switched off, and which slot differed is lost. The cause is therefore a missing link between detection and reset, not a missing reset.

Take a current O2CT of 3, an identified value of 0 and a current CTVU of 0. Today CheckOBChanged returns true and consistency is disabled if it was on, yet obSlotBChanged stays false, so UECP, UECV, PGI, ENC, ENU, ENRI and TOST keep whatever they held. With the new code the same input still returns true, and it also marks the O2CT slot, whose seven parameters then go back to their factory values.

The smallest fix would be to assign the two booleans inside CheckOBChanged. I decide against it for two reasons. The call sits behind a short-circuit on IsGpConsistencyEnable, so a board change would go unnoticed whenever consistency is already off. A bare boolean also cannot tell a new change from one already dealt with. I prefer a small private OptionBoardSlot type that keeps the board parameter, its reset list and its pending state together, and a comparison that runs before the consistency test.

The mapping of slots to parameters needs care. The O1CT parameter belongs to slot A and O2CT to slot B; the encoder names in the slot B list fit the second board, while the OCA and OMA names go with the first. I am inferring this from the names and from how the handler treats its slots, so it deserves confirmation on a real device. O3CT has no reset list today. I keep it in the comparison with an empty list, because it still counts towards suspending consistency. The slot B list stays ahead of the slot A list, which is the order the present blocks use.

The CTVU exception must keep its meaning. When the current CTVU is 1 and the identified one is 0, CheckReferenceChanged returns true and the present method answers false whatever the boards say. The new method checks that case first and returns false at once, so the same 3 against 0 difference neither suspends consistency nor requests a reset. The boolean result is the same as before for every combination of values; only the order of evaluation differs.

A persistent difference is the most dangerous edge case once resets really happen. If the model still reports 3 while the device reports 0 on the next apply, a naive comparison would wipe the user's settings every time. Each slot therefore remembers the identified board it has already taken into account. The first comparison of 3 with 0 requests a reset; a second one still returns true for the consistency decision but requests nothing. When the two values agree the memory is cleared, so a later change to the same board counts as new.

Opening a saved project is the other case where a difference should not destroy data. The settings in the project are what the user wants back, and a mismatch at that moment says little about a board having been swapped. The comparison therefore reads openingTheSavedProject and, when it is true, notes the identified board without asking for a reset. The consistency decision ignores this flag, as it does now. A different board identified afterwards still leads to a reset.

Failures need a thought because the catch block swallows the exception and skips the remaining steps. The pending mark is cleared only after ResetParametersManually has returned, so an exception before or during the reset leaves it standing, and the next apply performs the whole list again. Applying factory values twice is harmless. One corner remains: if the reset fails and the old board is then put back, it still runs, since by then matching values cannot be told apart from a model that has caught up.

Resetting the live value is not enough on its own. ResetParametersManually changes the Value attribute, whereas UpdateRamConfigurationParameter shows that a parameter also carries CusConf0Value to CusConf3Value. If those four held 5, 7, 5 and 9 and the factory value is 0, the present reset writes only Value, and the other four stay as they are unless something else reacts to the change. With the new code all four take the string that Value holds after the reset.

I considered calling UpdateRamConfigurationParameter from the reset. It does write all four attributes while ToplogyUpdateInProgress is true, but otherwise it follows ParamType and might touch only one of them. A board that is gone is gone for every configuration, so the outcome should not depend on that flag. A helper that writes all four is clearer, and the three branches of that method that already write all four can share it with the same attributes, order and value.

ADRC goes through the same reset method, so its stored values now follow too. I want that, as a stored ADRC from a former board is the same problem, but it is a behaviour a caller can notice and so belongs in the request. Its own condition stays untouched. The stored write is attempted only if the parameter is a BaseDeviceParameter, the type the existing code already uses for these attributes. It still has to be checked that every listed parameter carries them.

Nothing changes for the rest of the program at the surface. The handler manager constructs this class with itself as the only argument, and the brick obtains it through a cast of the topology handler; both keep working because the constructor and OnTopologyApplied keep their signatures. CheckOBChanged is private, so I can give it a name that admits it now records something, and the comment in CheckReferenceChanged that mentions it has to follow.

Tests should pin down the O2CT example with consistency on and with it off, expecting the seven parameters at factory value in Value and in all four stored attributes. The same difference applied twice, with a user change in between, must leave that change alone. Further cases are the CTVU exception, a saved project being opened, a difference on O3CT alone, which suspends consistency and resets nothing, and a reset that throws once and completes on the following apply.

@@ -59,14 +59,21 @@
         private const string INRTParameter = "INRT";
 
         /// <summary>
-        ///  Indicates if OB reference changed
-        /// </summary>
-        private bool obSlotAChanged = false;
-        /// <summary>
-        /// When either slot flag is true, OnTopologyApplied resets that slot's parameter list to
-        /// factory values and then clears the flag, so each setting triggers one reset.
-        /// </summary>
-        private bool obSlotBChanged = false;
+        /// Attributes which hold the value of a parameter in the four stored configurations
+        /// </summary>
+        private static readonly string[] StoredConfigurationAttributes = { "CusConf0Value", "CusConf1Value", "CusConf2Value", "CusConf3Value" };
+
+        /// <summary>
+        /// Option-board slots with the parameters to reset when their board changes. No parameter
+        /// is tied to the O3CT slot, which only takes part in the comparison.
+        /// </summary>
+        private readonly OptionBoardSlot[] optionBoardSlots =
+        {
+            new OptionBoardSlot("O2CT", "UECP", "UECV", "PGI", "ENC", "ENU", "ENRI", "TOST"),
+            new OptionBoardSlot("O1CT", "OCA1", "OCA2", "OCA3", "OCA4", "OCA5", "OCA6",
+                                        "OMA1", "OMA2", "OMA3", "OMA4", "OMA5", "OMA6"),
+            new OptionBoardSlot("O3CT")
+        };
 
         /// <summary>
         ///  Base Handler Manager
@@ -107,6 +114,53 @@
         /// Opal Pm Brick
         /// </summary>
         public OpalParametersManagerBrick _opalPmBrick;
+
+        /// <summary>
+        /// One option-board slot. It asks for a single reset per newly identified board, even if
+        /// the model keeps differing from the device on later applies.
+        /// </summary>
+        private sealed class OptionBoardSlot
+        {
+            /// <summary>
+            /// Identified board already taken into account, null while model and device agree
+            /// </summary>
+            private long? handledBoard;
+
+            public OptionBoardSlot(string boardParameter, params string[] parametersToReset)
+            {
+                BoardParameter = boardParameter;
+                ParametersToReset = new List<string>(parametersToReset);
+            }
+
+            public string BoardParameter { get; }
+
+            public List<string> ParametersToReset { get; }
+
+            /// <summary>
+            /// True from the detection of a new board until its parameters have been reset
+            /// </summary>
+            public bool ResetPending { get; set; }
+
+            /// <summary>
+            /// Compare the board of the model with the identified one
+            /// </summary>
+            /// <returns>true if they differ, whether or not a reset is requested</returns>
+            public bool Compare(long modelBoard, long identifiedBoard, bool resetAllowed)
+            {
+                if (modelBoard == identifiedBoard)
+                {
+                    handledBoard = null;
+                    return false;
+                }
+
+                if (handledBoard != identifiedBoard)
+                {
+                    handledBoard = identifiedBoard;
+                    ResetPending |= resetAllowed;
+                }
+                return true;
+            }
+        }
 
         /// <summary>
         /// Constructor Of OpalTopologyHandler
@@ -148,10 +202,14 @@
                     _opalPmBrick.modifyTopologyInProgress = true;
                     _opalPmBrick.ToplogyUpdateInProgress = true;
 
-                    // Consistency is switched off only if it is on and CheckOBChanged reports a
+                    // The boards are compared even with consistency off, so that no slot reset is
+                    // missed.
+                    bool optionBoardChanged = DetectOBChanges();
+
+                    // Consistency is switched off only if it is on and DetectOBChanges reports a
                     // slot change not explained by the CTVU reference case. The check just below
                     // switches it back on, so the disabled window covers only the AEMC step.
-                    if (_baseHandlerManager.GpConsistencyHandler.IsGpConsistencyEnable && CheckOBChanged())
+                    if (_baseHandlerManager.GpConsistencyHandler.IsGpConsistencyEnable && optionBoardChanged)
                     {
                         _baseHandlerManager.GpConsistencyHandler.DisableConsistency();
                     }
@@ -225,17 +283,14 @@
                     ResetParametersManually(new List<string>() { "ADRC" });
                 }
 
-                if (obSlotBChanged)
-                {
-                    ResetParametersManually(new List<string>() { "UECP", "UECV", "PGI", "ENC", "ENU", "ENRI", "TOST" });
-                    obSlotBChanged = false;
-                }
-
-                if (obSlotAChanged)
-                {
-                    ResetParametersManually(new List<string>() { "OCA1", "OCA2", "OCA3", "OCA4", "OCA5", "OCA6",
-                                                                "OMA1", "OMA2", "OMA3", "OMA4", "OMA5", "OMA6"});
-                    obSlotAChanged = false;
+                // A slot stays pending until its whole parameter list has been reset.
+                foreach (OptionBoardSlot slot in optionBoardSlots)
+                {
+                    if (slot.ResetPending)
+                    {
+                        ResetParametersManually(slot.ParametersToReset);
+                        slot.ResetPending = false;
+                    }
                 }
 
                 // Runs while ToplogyUpdateInProgress is still true. The synchronization check
@@ -280,7 +335,8 @@
             catch (Exception ex)
             {
                 // The steps after the one that threw are skipped. Only the flags and consistency
-                // are restored, so the caller sees no exception.
+                // are restored, so the caller sees no exception. A slot reset that was not
+                // completed stays pending for the next apply.
                 Trace.TraceError(ex.ToString());
                 _opalPmBrick.modifyTopologyInProgress = false;
                 _opalPmBrick.ToplogyUpdateInProgress = false;
@@ -445,10 +501,7 @@
                     {
                         // While ToplogyUpdateInProgress is true, the value goes into all four
                         // slots and the ParamType switch is skipped.
-                        dsp.SetAttributeValue("CusConf0Value", activeConfval);
-                        dsp.SetAttributeValue("CusConf1Value", activeConfval);
-                        dsp.SetAttributeValue("CusConf2Value", activeConfval);
-                        dsp.SetAttributeValue("CusConf3Value", activeConfval);
+                        SetStoredConfigurationValues(dsp, activeConfval);
                         return;
                     }
                     paramType = dsp.ParamType;
@@ -470,10 +523,7 @@
                             }
                             else if (_opalPmBrick.MultiConf == "2")
                             {
-                                dsp.SetAttributeValue("CusConf0Value", activeConfval);
-                                dsp.SetAttributeValue("CusConf1Value", activeConfval);
-                                dsp.SetAttributeValue("CusConf2Value", activeConfval);
-                                dsp.SetAttributeValue("CusConf3Value", activeConfval);
+                                SetStoredConfigurationValues(dsp, activeConfval);
                             }
                             else
                             {
@@ -495,10 +545,7 @@
                             }
                             else
                             {
-                                dsp.SetAttributeValue("CusConf0Value", activeConfval);
-                                dsp.SetAttributeValue("CusConf1Value", activeConfval);
-                                dsp.SetAttributeValue("CusConf2Value", activeConfval);
-                                dsp.SetAttributeValue("CusConf3Value", activeConfval);
+                                SetStoredConfigurationValues(dsp, activeConfval);
                             }
                             break;
                         // Any other ParamType, including the "NotClassified" initial value, writes
@@ -507,6 +554,19 @@
                             break;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// To write a value into all four stored configurations of a parameter
+        /// </summary>
+        /// <param name="param">Parameter which carries the stored values</param>
+        /// <param name="value">Value to store</param>
+        private void SetStoredConfigurationValues(BaseDeviceParameter param, string value)
+        {
+            foreach (string attributeName in StoredConfigurationAttributes)
+            {
+                param.SetAttributeValue(attributeName, value);
             }
         }
 
@@ -699,6 +759,13 @@
                             // through the same conversion as a value typed in the user interface.
                             var paramFactVal = deviceParam.DisplayedFactoryValue;
                             atbParam.ChangeFromDisplayedString(this, paramFactVal);
+
+                            // The stored configurations take the resulting value too, so that none
+                            // of them keeps a setting of the former board.
+                            if (paramValueDict is BaseDeviceParameter storedParam)
+                            {
+                                SetStoredConfigurationValues(storedParam, atbParam.AsString());
+                            }
                         }
                     }
                 }
@@ -706,20 +773,33 @@
         }
 
         /// <summary>
-        /// Check whether option board reference has changed
-        /// </summary>
-        /// <returns>true if reference has changed</returns>
-        private bool CheckOBChanged()
+        /// Check whether an option board has changed and mark the slots whose parameters have to
+        /// be reset
+        /// </summary>
+        /// <returns>true if at least one board has changed</returns>
+        private bool DetectOBChanges()
         {
             // Example: current O2CT 3 against identified 0 with current CTVU 0 gives true. The
-            // same difference with current CTVU 1 and identified 0 gives false.
-            long o1ctVal = _baseHandlerManager.DtmParameterValueHandler.GetCurrentValue("O1CT");
-            long o2ctVal = _baseHandlerManager.DtmParameterValueHandler.GetCurrentValue("O2CT");
-            long o3ctVal = _baseHandlerManager.DtmParameterValueHandler.GetCurrentValue("O3CT");
-
-            return ((o1ctVal != (long)_baseHandlerManager.DtmIdentificationParameterHandler.GetValue("Drive_O1CT")) ||
-                (o2ctVal != (long)_baseHandlerManager.DtmIdentificationParameterHandler.GetValue("Drive_O2CT")) ||
-                (o3ctVal != (long)_baseHandlerManager.DtmIdentificationParameterHandler.GetValue("Drive_O3CT"))) && !CheckReferenceChanged();
+            // same difference with current CTVU 1 and identified 0 gives false and marks nothing.
+            if (CheckReferenceChanged())
+                return false;
+
+            // A difference found while a saved project is being opened is noted without a reset,
+            // so the settings of the project are kept.
+            bool resetAllowed = !_opalPmBrick.openingTheSavedProject;
+            bool boardChanged = false;
+
+            // No early exit: every slot has to be compared to be marked.
+            foreach (OptionBoardSlot slot in optionBoardSlots)
+            {
+                long modelBoard = _baseHandlerManager.DtmParameterValueHandler.GetCurrentValue(slot.BoardParameter);
+                long identifiedBoard = (long)_baseHandlerManager.DtmIdentificationParameterHandler.GetValue("Drive_" + slot.BoardParameter);
+                if (slot.Compare(modelBoard, identifiedBoard, resetAllowed))
+                {
+                    boardChanged = true;
+                }
+            }
+            return boardChanged;
         }
 
         /// <summary>
@@ -729,7 +809,7 @@
         private bool CheckReferenceChanged()
         {
             // The result is true only for current CTVU 1 paired with identified CTVU 0. That case
-            // vetoes CheckOBChanged.
+            // vetoes DetectOBChanges.
             return _baseHandlerManager.DtmParameterValueHandler.GetCurrentValue("CTVU") == 1 &&
                  _baseHandlerManager.DtmIdentificationParameterHandler.GetValue("Drive_CTVU") == 0;
         }
